The combination query and the IQ module query each answer for exactly one compressor. Anything that has several compressors in hand, such as a side-by-side comparison, has to run the same query once per compressor and gather the rows itself. It should be possible to ask either question for a list of compressors with a single query, with each row still showing which compressor it belongs to, and with the matching parameters available from the same class. An empty list should simply find nothing. Existing single-compressor calls must keep working exactly as they do.

Today GetCMRC02CombinationsQuery and ShowIQModuleCheckbox both end in a WHERE clause that compares compressorType with the one parameter @compressorType. That suits a screen where one type is selected, and it is how the callers I know use them: the tabs services pass one selected type to ShowIQModuleCheckbox. For a handful of compressors, though, the only route is a loop with one round trip per type. Nothing in the data demands this, since both tables carry a compressorType column and the limit sits purely in the equality test.

The selected columns already suit a wider question. The IQ query returns compressorType, so the rows that come back are themselves the list of compressors that offer the drawing. The combination query selects every column, compressorType among them, so rows of different compressors can be told apart without touching the select list. Only the filter has to grow from an equality to an IN list, and the values have to reach it as parameters, because the class summary says that values go in that way.

I add overloads that take a List<string> and leave the present methods alone. Turning the single versions into one-element lists would be tidier on paper, but it would rename their parameter from @compressorType to a numbered one, and every caller that fills @compressorType by hand would break. An overload keeps those texts character for character. Resolution stays clear as well: a string argument picks the string version, and a call without arguments picks the existing combination query. Only a bare null literal would become ambiguous for ShowIQModuleCheckbox, and I know of no caller that writes that.

The query text and the parameter dictionary must agree on names, otherwise the query fails or binds the wrong value. So the base name lives in one private constant, CompressorParam, and both the filter and GetCompressorParams append the position in the list to it. One GetCompressorParams serves both list queries, since their filter is the same, and a private CompressorFilter writes that filter once. Without the public parameter method each caller would have to rebuild the numbering, which is the kind of agreement that drifts.

Take a list holding "A10" and "B20". Under the present lines the IQ question needs two runs of WHERE compressorType = @compressorType, first with "A10" and then with "B20". With the overload there is one text ending in WHERE compressorType IN (@compressorType0, @compressorType1), and GetCompressorParams gives @compressorType0 as "A10" and @compressorType1 as "B20". If only "B20" is in iq_module, the result holds rows for "B20" alone. The combination query behaves the same way, with all allowed combinations of both types in one result.

The empty list needs a decision. Joining no names would leave IN () in the text, which several database engines reject as a syntax error, and I should not lean on the one in use being lenient. With DefaultIfEmpty("NULL") the filter becomes IN (NULL), which is valid and never true, so the query returns no rows. The dictionary is empty in that case, matching a text that has no parameters. That is the natural answer to asking about no compressors, and it spares callers a special case.

A compressor that appears twice in the list is harmless: it gets two numbered parameters, and IN still returns each table row once. Row order is not promised, so a caller that wants the order of its list has to group by compressorType itself. A very long list could run into a database limit on parameters, but a comparison probably stays far below that, so I do not split it. The class summary gains a sentence on the numbered parameters, because a reader would otherwise expect only fixed names.

Tests should pin the two-compressor text for both overloads, check that every parameter name in it is a key of GetCompressorParams with the right value, and cover the empty list with its IN (NULL) filter and empty dictionary. They should also hold the single-compressor texts to their current form, including the unnumbered @compressorType, because existing callers depend on it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// SQL texts of the engine's data queries. Values go into the query as named parameters, which
     /// the caller passes to SqlDataBase.SqlQuery with the names given here; only a language code,
-    /// which selects a column, is written into the text.
+    /// which selects a column, is written into the text. The queries for several compressors take
+    /// one numbered parameter per compressor, which GetCompressorParams supplies.
     /// Tables read besides product: cmrc02_options (OptionID, objType, token_input,
     /// token_selection, token_extendOfDelivery, token_functionality, isChildOf), one row per
     /// CM-RC-02 option; cmrc02_combinations (compressorType and one column per OptionID holding the
@@ -17,6 +18,9 @@
     /// </summary>
     public static class TordalioDataQueries
     {
+        // Base name of the numbered parameters in the queries for several compressors.
+        private const string CompressorParam = "@compressorType";
+
         /// <summary>
         /// The CM-RC-02 inputs, one row per check box ("cb") or drop-down ("dd") option:
         /// OptionID, objType, token_input.
@@ -62,6 +66,26 @@
         }
 
         /// <summary>
+        /// The allowed CM-RC-02 option combinations of several compressors; the column
+        /// compressorType tells whose row it is. Parameters: GetCompressorParams(compressors).
+        /// </summary>
+        public static string GetCMRC02CombinationsQuery(List<string> compressors)
+        {
+            return " SELECT * " +
+                   " FROM cmrc02_combinations " +
+                   " WHERE " + CompressorFilter(compressors);
+        }
+
+        /// <summary>
+        /// The parameters of the queries for several compressors: @compressorType0,
+        /// @compressorType1, ... in the order of the list.
+        /// </summary>
+        public static Dictionary<string, object> GetCompressorParams(List<string> compressors)
+        {
+            return compressors.Select((compr, i) => new KeyValuePair<string, object>(CompressorParam + i.ToString(), compr)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// Returns rows when CM-RC-02 options are held in the database, which makes the accessory
         /// visible.
         /// </summary>
@@ -101,5 +125,23 @@
                    " FROM iq_module " +
                    " WHERE compressorType = @compressorType ";
         }
+
+        /// <summary>
+        /// Returns the compressors of the list that offer the optional IQ module drawing.
+        /// Parameters: GetCompressorParams(compressors).
+        /// </summary>
+        public static string ShowIQModuleCheckbox(List<string> compressors)
+        {
+            return " SELECT compressorType " +
+                   " FROM iq_module " +
+                   " WHERE " + CompressorFilter(compressors);
+        }
+
+        // An empty list gives IN (NULL), which is valid SQL and matches no row.
+        private static string CompressorFilter(List<string> compressors)
+        {
+            var names = compressors.Select((compr, i) => CompressorParam + i.ToString()).DefaultIfEmpty("NULL");
+            return "compressorType IN (" + string.Join(", ", names) + ") ";
+        }
     }
 }
